In the mind reprogrammer's perk picker, a greyed-out button explains itself on hover only when an incompatible perk is the cause. If the item is on cooldown or holds too little charge, the player gets no reason. Hovering such a button should show the remaining cooldown, or the charge currently held when that falls short. Incompatibility reasons and the item's own tooltip should read as they do now.

When CanApply says no for a row, the picker asks GetBlockTooltip for a reason, and that method only knows about a clash with an active perk. Its own comment admits that it is also null when cooldown or charge is the blocker, and it returns null straight away for a perk that is already active. So the two most ordinary reasons for a disabled button, waiting out a cooldown and not having fed the item enough, are the ones that stay unexplained. The player has to leave the picker and hover the item to find out.

I want a second lookup, GetWaitTooltip, that takes the item as well as the perk and covers cooldown and charge. The row then uses the clash reason if there is one and falls back to this one. Keeping the clash first is deliberate: a row that shows an incompatibility today keeps that exact text, and waiting or feeding the item does not resolve a clash anyway. Folding everything into GetBlockTooltip would also work, but its early return for active perks is right for clashes and wrong for cooldown and charge, since removing a perk is subject to both. Two small methods keep that distinction plain.

For the wording I stay with strings that already exist. The cooldown lines in CreateTooltip, including the separate singular for one day, say just what the button needs, so I move that choice into GetCooldownText and let both places use it. CreateTooltip, which GameItemElement calls to fill the item tooltip, still gets the same text in the same colour. For charge I reuse mech_mind_reprogrammer_charge, which is probably the key behind the item tooltip's charge line as well; that needs checking, along with how it reads on a button. It gives the amount held, and the row label should already carry the cost to compare it with. New localization keys would need entries outside this code.

Take an item with no cooldown and 2 charge, and a perk costing 3 with no clash. Today blockTooltip is null; afterwards it is the charge text with 2. With 15 days of cooldown left it is again null today, and becomes the cooldown text with 15, whatever the charge is. With 1 day left the singular text is used. If the perk clashes and the item is also on cooldown, the clash text appears both before and after.

An inactive negative perk is refused by CanApply for its type, so with no cooldown and enough charge the new lookup still returns null; the picker probably never lists such perks, so I leave that alone. Tests should pin the priority of clash, then cooldown, then charge; the boundary where charge equals cost and no reason is given; and an active perk on cooldown getting a reason. I also have to check that the list is rebuilt whenever charge or cooldown changes while the picker is open, because the text is fixed when the row is built.

@@ -178,12 +178,35 @@
         return true;
     }
 
+    //cooldown text shared by the item tooltip and the picker
+    static string GetCooldownText(int days) =>
+        // One day uses its own singular text.
+        days == 1
+            ? LocHelper.GetLocalizedMechanic("mech_mind_reprogrammer_cooldown_one")
+            : LocHelper.GetLocalizedMechanic("mech_mind_reprogrammer_cooldown", days);
+
+    //the cooldown or missing charge that blocks adding and removing alike, null if neither does
+    static string GetWaitTooltip(GameItem item, StartingPerk definition)
+    {
+        // The cooldown goes first, as more charge does not help while it runs.
+        int days = GetCooldown(item);
+        if (days > 0)
+        {
+            return GetCooldownText(days);
+        }
+        // The row label already shows the cost, so only the charge held is told here.
+        int charge = GetCharge(item);
+        return charge < GetCost(definition)
+            ? LocHelper.GetLocalizedMechanic("mech_mind_reprogrammer_charge", charge)
+            : null;
+    }
+
     //the incompatible perk that keeps a definition from activating, none if it is
     //already active
     static string GetBlockTooltip(StartingPerk definition)
     {
-        // Also null when the perk is blocked only by cooldown, charge or being negative, so those
-        // rows get no hover reason.
+        // Also null when the perk is blocked only by cooldown, charge or being negative;
+        // GetWaitTooltip covers the first two.
         if (StartingPerk.IsPerkActive(definition.id))
         {
             return null;
@@ -459,7 +482,9 @@
             // Taken before the row is built; each click rebuilds after Apply, so these are
             // recomputed.
             bool can = CanApply(openItem, definition);
-            string blockTooltip = can ? null : GetBlockTooltip(definition);
+            // A clash is named first, since waiting or charging does not clear it.
+            string blockTooltip = can ? null
+                : GetBlockTooltip(definition) ?? GetWaitTooltip(openItem, definition);
 
             builder.BeginRow(4f, TextAnchor.MiddleLeft);
             AddPerkIcon(builder, definition, active);
@@ -507,10 +532,7 @@
         int days = GetCooldown(item);
         if (days > 0)
         {
-            // One day uses its own singular text.
-            builder.AddLine(days == 1
-                ? LocHelper.GetLocalizedMechanic("mech_mind_reprogrammer_cooldown_one")
-                : LocHelper.GetLocalizedMechanic("mech_mind_reprogrammer_cooldown", days),
+            builder.AddLine(GetCooldownText(days),
                 true, RenderHandler.ColorPalette.LightOrange);
         }
         else
